The form tests leave several input and settings paths unchecked. The movement threshold is only tested along one axis, on the clock's view, from an anchor that the clock set. Only one key, a letter, is ever pressed, and only on the form with the clock. The preview's "takes no input" claim covers keys but not mouse moves or clicks. The settings dialog is never reopened to show that saved values come back, and Cancel is only tested against an empty key. It is never tested against values that were saved earlier. These tests should cover those paths so that a regression in any of them fails.

The file drives the real screensaver forms and the settings dialog. Every exit check follows from calling the controls' protected handlers by reflection through `Raise` and `MoveTo`. The exit rules are checked in two tests. The first presses `Keys.A` on the first form from `Program.ShowScreensaver`. The second anchors the mouse at (100, 100) on the clock's view and moves to 8 off in both axes, then to 9 off in y only, then clicks the view once. These tests show three things: the threshold is strictly more than eight, the anchor is shared between forms, and a click always counts. They leave other parts of the same rule untested.

The x axis is never pushed past the limit. The only move that ends the screensaver is (100, 109), which is 9 in y and 0 in x. A version that compared only the y offset would pass. The anchor is also always set by the clock's view. The blank form is only ever the second mover. Nothing shows that a first move on the screen without a clock sets the origin that the clock form then measures against. I want a test that starts with `ScreenSaverForm.ResetMouseOrigin()` and anchors at (300, 200) through the blank form. It then moves the view to (292, 208), which is 8 left and 8 down and must leave the count at 0. Finally it moves to (291, 200), which is 9 left with no vertical change and must give exactly 1. The current test does not do this.

Keys have a similar gap. `Keys.A`, on `forms[0]` and on the preview, is the only key the file ever presses. Escape and Space are the keys people actually press to leave a screensaver. A handler that special-cased navigation keys, or let Escape fall through to some default form behaviour, would go unnoticed. The blank form also never receives a key. On a multi-monitor setup the focused window can easily be a screen without a clock. I build the pair of forms directly with the `(Rectangle, Settings, bool)` constructor, as the movement test does, instead of calling `ShowScreensaver`. The directly built forms have no `Application.Exit` wired to `ExitRequested`. A plain counter can therefore see each event separately, and the exit of a previous test cannot interfere. The counter should read 1, 2 and 3 after Escape on the clock form, Space on the clock form and A on the blank form.

Clicks have been tested only once, as a left button on the view. I add a small `Click` helper that raises `OnMouseDown` with a chosen button at (0, 0). It replaces the inline `Raise` in the movement test, which keeps that test's meaning unchanged: the left click on the view still has to bring `exits` from 1 to 2. After that the test sends a right click to the blank form and expects 3. That covers a second button and the second kind of form with a single line. "A click ends it wherever it lands" then holds across both forms.

The preview test is named `...TakesNoInput...`, but it only checks that a key leaves `exits` at 0. That is the weakest half of the claim. A preview that forwarded mouse moves would close as soon as the user moved the pointer over the settings dialog of Windows. I keep the key check and then reset the shared anchor. Next I move over the preview from (10, 10) to (100, 100), which is 90 pixels on each axis and far past the limit of 8, and then left-click it. I then move `preview.Controls[0]` back to (10, 10) and left-click it too. In the full-screen form the view forwards its input to the form: the existing test raises moves and clicks on `form.Controls[0]` and they count. So the view is the likelier place for forwarding to slip through in the preview. The count has to stay 0 through all of it. The existing size assertion and the 3-second close loop stay as they are.

On the settings side, `SettingsDialogPreviewsChangesAndOkSavesThem` proves that OK writes values the next `Settings.Load()` reads. It never opens a second dialog to show that the controls start from those stored values. A dialog that always started from defaults and then saved over the user's choices would pass every current test. I add a test that saves language 1, minute dots off and size 50. It then constructs a fresh `SettingsForm`, shows it, and reads the controls back through `After`: `SelectedIndex` 1, `Checked` false and `Value` 50m. Because `Value` is a decimal, the expected value is written with the `m` suffix. The single `WordClockView` found with `Find` should carry the same three settings, so the dialog's preview starts in step with its controls.

Saving in several tests calls for a helper. It opens the dialog, sets the three fields the file already edits, and presses OK through `PerformClick`. It does this in the same order and with the same lookups as the existing OK test. I deliberately keep that test in its long form rather than rewriting it to use the helper. It is the one test whose assertions sit between the edits and the click, and it checks the dialog preview before anything is saved. The helper is only a starting state for the new tests. Saving through the dialog rather than writing registry values by hand also keeps the tests independent of the stored format, which this file never spells out.

The Cancel test has a blind spot of the same kind. The constructor of the test class deletes the key, and the test then asserts that the key is still absent after Cancel. That only rules out a Cancel that creates the key. A Cancel that wrote the edited values back over an existing key, or deleted the key, would not be caught. The new case first saves (1, false, 50) through the dialog. It then opens a second dialog, switches the language to index 0 and turns minute dots back on, and presses Cancel. A fresh `Settings.Load()` must still return language 1, dots off and size 50. The old test stays, because the absent-key check pins down something else.

I do not change the size field in the cancel case. The only value this file shows to be inside the `NumericUpDown` range is 50. Setting something like 100 could throw if the control's maximum or minimum were different, and the test would then fail for a reason that has nothing to do with Cancel. Leaving size alone still lets the test assert that 50 survives, and the two changed fields are enough to show that nothing was written.

I also sharpen the screensaver-start test slightly. It already checks that there are as many forms as screens and that `forms[0]` covers the primary screen. It does not check that the rest land on real screens. I add a check that each form's `Bounds` equals the bounds of one of `Screen.AllScreens`, using xUnit's predicate overload of `Assert.Contains`. I do not assume any ordering beyond the existing `forms[0]` claim. On a single-screen machine this is redundant but harmless. On a multi-screen one it catches a form that is offset or sized from the wrong screen. The watermark assertion in that test is left exactly as it stands.

There are a few edge cases to watch. The anchor is a static shared across the forms and across tests, so every test that measures movement must call `ResetMouseOrigin` before its first move. The preview block does this too, so its 90-pixel moves are not judged against an anchor left by an earlier test. `MoveTo` also moves the real cursor, so every coordinate I use, up to (300, 208), has to be a plausible on-screen point. Those values are modest for any display. The forms in the new key and anchor tests sit inside `using` blocks, as in the movement test, so they are disposed even when an assertion fails.

Every new test works only with things the file already uses: the two `ScreenSaverForm` constructors, `ExitRequested`, `ResetMouseOrigin`, the `After` and `Find` lookups, `WordClockView.Settings`, the three labelled controls, the OK and Cancel buttons, and `Settings.Load`. No new import is needed, since `Screen`, `MouseButtons`, `Keys` and `Predicate` are already in scope through the existing usings. The file header gains one sentence explaining that tests which need saved values create them through the dialog. That way a later reader does not expect registry writes in the test code.

The result is four new facts in the file, plus a sharpening of three existing ones: the screensaver-start test, the movement test and the preview test. None of the current assertions is removed or loosened.

@@ -3,7 +3,8 @@
  * Input is pushed through the controls' protected handlers by reflection, and controls are found
  * by type or position in a form's Controls. Each test then checks ExitRequested counts, visibility
  * and sizes, or what the preview and the registry hold afterwards. The constructor and Dispose
- * both clear the settings key, so every test loads from an empty key.
+ * both clear the settings key, so every test loads from an empty key. Tests that need saved
+ * values first save them through the dialog itself, as a user would.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
             Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
         }
 
+        // A single press of the given button at (0, 0).
+        static void Click(Control c, MouseButtons button)
+        {
+            Raise(c, "OnMouseDown", new MouseEventArgs(button, 1, 0, 0, 0));
+        }
+
         // The control that the settings dialog placed after the label with this text.
         static Control After(Form form, string label)
         {
@@ -57,6 +64,20 @@
                 if (t != null && match(t)) return t;
             }
             throw new ArgumentException(typeof(T).Name);
+        }
+
+        // Opens the settings dialog, sets the three fields the tests edit and presses OK, so that
+        // a test can start from saved values without writing the key itself.
+        static void SaveThroughDialog(int language, bool minuteDots, int sizePercent)
+        {
+            using (SettingsForm form = new SettingsForm())
+            {
+                form.Show();
+                ((ComboBox)After(form, "Language")).SelectedIndex = language;
+                ((ToggleSwitch)After(form, "Minute dots")).Checked = minuteDots;
+                ((NumericUpDown)After(form, "Size (%)")).Value = sizePercent;
+                Find<Button>(form, delegate(Button b) { return b.Text == "OK"; }).PerformClick();
+            }
         }
 
         [Fact]
@@ -65,6 +86,11 @@
             ScreenSaverForm[] forms = Program.ShowScreensaver();
             Assert.Equal(Screen.AllScreens.Length, forms.Length);
             Assert.Equal(Screen.PrimaryScreen.Bounds, forms[0].Bounds);
+            // Every other form covers one of the screens exactly as well.
+            foreach (ScreenSaverForm f in forms)
+            {
+                Assert.Contains(Screen.AllScreens, delegate(Screen s) { return s.Bounds == f.Bounds; });
+            }
             // The clock view is the form's first control.
             WordClockView view = (WordClockView)forms[0].Controls[0];
             Assert.True(view.Watermark);
@@ -101,12 +127,60 @@
                 Assert.Equal(0, exits);
                 MoveTo(view, 100, 109);
                 Assert.Equal(1, exits);
-                // A click ends it wherever it lands.
-                Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                // A click ends it wherever it lands and whichever button it is.
+                Click(view, MouseButtons.Left);
                 Assert.Equal(2, exits);
+                Click(blank, MouseButtons.Right);
+                Assert.Equal(3, exits);
 
                 Assert.Empty(blank.Controls);
                 Assert.Equal(Color.Black.ToArgb(), blank.BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void TheFirstMoveAnywhereSetsTheAnchorAndNinePixelsInXEndIt()
+        {
+            Settings settings = new Settings();
+            using (ScreenSaverForm form = new ScreenSaverForm(new Rectangle(0, 0, 400, 300), settings, true))
+            using (ScreenSaverForm blank = new ScreenSaverForm(new Rectangle(400, 0, 400, 300), settings, false))
+            {
+                int exits = 0;
+                form.ExitRequested += delegate { exits++; };
+                blank.ExitRequested += delegate { exits++; };
+                Control view = form.Controls[0];
+                ScreenSaverForm.ResetMouseOrigin();
+                // The first move, on the form without a clock, only sets the anchor at (300, 200).
+                MoveTo(blank, 300, 200);
+                Assert.Equal(0, exits);
+                // 8 left and 8 down from that anchor stays inside the limit on the clock's view.
+                MoveTo(view, 292, 208);
+                Assert.Equal(0, exits);
+                // 9 left in x alone is past it.
+                MoveTo(view, 291, 200);
+                Assert.Equal(1, exits);
+            }
+        }
+
+        [Fact]
+        public void AnyKeyOnEitherKindOfFormEndsIt()
+        {
+            Settings settings = new Settings();
+            using (ScreenSaverForm form = new ScreenSaverForm(new Rectangle(0, 0, 400, 300), settings, true))
+            using (ScreenSaverForm blank = new ScreenSaverForm(new Rectangle(400, 0, 400, 300), settings, false))
+            {
+                int exits = 0;
+                form.ExitRequested += delegate { exits++; };
+                blank.ExitRequested += delegate { exits++; };
+                // Escape and Space are the keys most often pressed to leave; neither is treated
+                // differently from a letter.
+                Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Assert.Equal(1, exits);
+                Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                Assert.Equal(2, exits);
+                // The form without a clock on another screen listens for keys as well.
+                Raise(blank, "OnKeyDown", new KeyEventArgs(Keys.A));
+                Assert.Equal(3, exits);
             }
         }
 
@@ -124,8 +198,17 @@
             preview.Show();
             Application.DoEvents();
             Assert.Equal(new Size(152, 112), preview.Size);
-            // The preview ignores keys, so the count stays 0.
+            // The preview ignores keys, moves and clicks, so the count stays 0.
             Raise(preview, "OnKeyDown", new KeyEventArgs(Keys.A));
+            Assert.Equal(0, exits);
+            // Moves of 90 pixels each way, far past the limit of 8, on the preview and its view.
+            ScreenSaverForm.ResetMouseOrigin();
+            MoveTo(preview, 10, 10);
+            MoveTo(preview, 100, 100);
+            Click(preview, MouseButtons.Left);
+            Control previewView = preview.Controls[0];
+            MoveTo(previewView, 10, 10);
+            Click(previewView, MouseButtons.Left);
             Assert.Equal(0, exits);
 
             // Destroying the host window should close the preview. The loop pumps messages for up
@@ -164,6 +247,25 @@
         }
 
         [Fact]
+        public void SettingsDialogOpensWithTheSavedValues()
+        {
+            SaveThroughDialog(1, false, 50);
+            using (SettingsForm form = new SettingsForm())
+            {
+                form.Show();
+                // The controls start from what was saved, not from the defaults.
+                Assert.Equal(1, ((ComboBox)After(form, "Language")).SelectedIndex);
+                Assert.False(((ToggleSwitch)After(form, "Minute dots")).Checked);
+                Assert.Equal(50m, ((NumericUpDown)After(form, "Size (%)")).Value);
+                // The preview starts in step with them.
+                Settings shown = Find<WordClockView>(form, delegate(WordClockView v) { return true; }).Settings;
+                Assert.Equal(1, shown.LanguageIndex);
+                Assert.False(shown.MinuteDots);
+                Assert.Equal(50, shown.SizePercent);
+            }
+        }
+
+        [Fact]
         public void SettingsDialogCancelSavesNothing()
         {
             using (SettingsForm form = new SettingsForm())
@@ -176,5 +278,23 @@
             // absent.
             Assert.Null(Registry.CurrentUser.OpenSubKey(SettingsTests.KeyPath));
         }
+
+        [Fact]
+        public void SettingsDialogCancelKeepsEarlierSavedValues()
+        {
+            SaveThroughDialog(1, false, 50);
+            using (SettingsForm form = new SettingsForm())
+            {
+                form.Show();
+                ((ComboBox)After(form, "Language")).SelectedIndex = 0;
+                ((ToggleSwitch)After(form, "Minute dots")).Checked = true;
+                Find<Button>(form, delegate(Button b) { return b.Text == "Cancel"; }).PerformClick();
+            }
+            // Cancel neither writes the edits over the saved values nor removes them.
+            Settings saved = Settings.Load();
+            Assert.Equal(1, saved.LanguageIndex);
+            Assert.False(saved.MinuteDots);
+            Assert.Equal(50, saved.SizePercent);
+        }
     }
 }
